The ticket web view decides whether to show a back button, and whether the customer is on the first page of checkout, by looking for known page addresses anywhere in the current URL's text. A page that only carries a cart address in its query string or fragment is therefore taken for the cart, while the cart itself goes unrecognised when its path has different letter case or the address spells out the default port. Judge by the page the web view is actually at. Queries, deeper paths and longer page names that count today must keep counting. Text that is not a complete address, including null, should simply match nothing.

Both helpers, UrlHasBackButton and UrlIsFirstPageOfFlow, do the same thing today: they walk a list of full addresses and ask url.Contains(s) for each. That treats the URL as a flat piece of text. It works when the web view is at exactly the listed address or has something appended to it, which is the common case, but it answers a different question from the one the method names ask.

The first way it goes wrong is a false yes. Contains does not care where in the text the match sits, and a colon and slashes are legal unescaped in a query, so a page that carries a return address can hold a whole listed entry after its question mark. The same is true after a hash sign. Nothing about the page being displayed has matched in that case, only a parameter it happens to carry.

Take the UAT payment options page with returnUrl=https://uat-onlineticketing.theatres.example/TicketCart in its query. UrlIsFirstPageOfFlow returns true under the present lines, because the TicketCart entry occurs later in the string. The customer is well into checkout, yet the code says they are at the start. With the address split into parts, the path is /PaymentOptions, which does not begin with /TicketCart, so the answer becomes false. UrlHasBackButton stays true for that address, because PaymentOptions is an entry in its own right.

The second way is a false no. Contains with a single string compares ordinally, so https://onlineticketing.theatres.example/ticketcart matches nothing and both helpers return false. The ticketing site probably serves that path as the same page, as many web servers do, and a link or redirect only has to be written in another case for the back button to vanish. Under the new lines both helpers return true for it, since the path comparison ignores case.

An explicit default port causes the same miss. In https://onlineticketing.theatres.example:443/TicketCart the port sits between host and path and breaks the substring, although it is the very same address. Uri reports port 443 for both spellings, so comparing Port settles this without any special handling.

The consequences are visible to customers. The web view page's view model combines its own HaveBackButton flag with UrlHasBackButton, and it branches on UrlIsFirstPageOfFlow. A wrong answer from the second probably changes what going back does, for example leaving the checkout where it should step back one page; I should confirm that in the view model, but the helper is wrong whatever the branch does.

The smallest repair would be to swap Contains for StartsWith with StringComparison.OrdinalIgnoreCase. That does remove the query and fragment problem and the case problem, and it is tempting for two one-line bodies. It still compares spelling rather than addresses, though, so the explicit port keeps failing. Letting Uri do the splitting makes the rule readable as what it means: same scheme, same host, same port, and a path that starts with the listed path.

The path rule needs care, because the obvious stricter version would break something. Requiring a whole path segment to match looks cleaner, but the UAT entry ending in /Payment also does duty for PaymentSubmission, which has no entry of its own there. Today https://uat-onlineticketing.theatres.example/PaymentSubmission has a back button only because its text contains the shorter entry. So I keep the match on the beginning of the path, and I put a comment beside that entry so that nobody tightens the rule later without noticing what leans on it.

Keeping the prefix rule also preserves the other ordinary forms. A trailing slash, an identifier below the page such as /TicketCart/123, and a query such as /Seats?id=5 all still match, because AbsolutePath leaves out the query and fragment and the remaining path still begins with the entry's path. An http address does not match an https entry today and will not afterwards, since Scheme is compared as well.

Parsing introduces one new situation: text that is not an absolute address. Uri.TryCreate with UriKind.Absolute returns false for it, and the helper then answers false, which is the right answer because such text is not at any page. Null goes the same way. At present a null url throws inside the Any call, so this is a small difference a caller could notice, and I think a plain no is the sensible result for a web view that has no address yet.

The two public arrays stay as they are, with the same names, type and entries, because other code may read them. I considered keeping parsed Uri copies in static fields beside them, but that would add a second form of the same data and a dependence on the order in which static fields are initialised. Parsing the entries when a helper is called is cheap for lists this short, and probably happens about once per navigation. The entries are complete addresses, so the Uri constructor is safe to use on them.

Since both helpers need the identical rule, I put it in one private method that takes the url and a list, with a second small method that compares one address against one page. The public methods remain one-line expressions with unchanged signatures, so callers compile as before. UrlIsFirstPageOfFlow's comment speaks of a substring rule, which would no longer be true, so it has to be reworded, and the comments on the lists should say what an entry now stands for. The summary at the top of the file deserves the same precision about how a URL is checked.

A test should pin the false positives first: a payment options address carrying the TicketCart address in its query is not the first page, and an address on an unlisted path, /Home say, carrying one in its query or fragment has no back button. Then the false negatives: /ticketcart in lower case and TicketCart with :443 are recognised by both helpers.

The remaining cases guard what must not move: each listed entry matches as written, an entry followed by a query or a deeper path matches, and UAT PaymentSubmission keeps its back button. An empty string, null and a bare "TicketCart" should all give false from both methods. These are pure functions on strings, so a table of inputs and expected answers covers the lot without needing a web view.

@@ -2,7 +2,8 @@
  * Gathers fixed values used across the presentation layer, grouped into nested static classes by
  * feature. These include packaged image paths, delay and distance settings, external site
  * addresses, visual state names and barcode size. Only the ticket web view group holds logic: two
- * helpers that check a URL against lists of known checkout pages on three hosts.
+ * helpers that check a URL against lists of known checkout pages on three hosts. They compare the
+ * site and the path of the address, never the text of its query or fragment.
  */
 using System;
 using System.Collections.Immutable;
@@ -75,6 +76,8 @@
 		{
 			/// <summary>
 			/// Order does not matter, because the helper below only asks whether any entry matches.
+			/// Each entry must be a complete address. It stands for every address on the same site
+			/// whose path begins with the path of the entry, in any letter case.
 			/// </summary>
 			public static readonly string[] TickectWebViewPageWithBackButton = new string[]
 			{
@@ -98,12 +101,16 @@
 				"https://uat-onlineticketing.theatres.example/Seats",
 				"https://uat-onlineticketing.theatres.example/Extras",
 				"https://uat-onlineticketing.theatres.example/PaymentOptions",
+				// PaymentSubmission has no entry of its own here, unlike on the hosts above. It is
+				// recognised through this one, because its path begins the same way.
 				"https://uat-onlineticketing.theatres.example/Payment"
 			};
 
 			/// <summary>
 			/// Each of these three TicketCart addresses is also in the back-button list, so a first
-			/// page of the flow also reports having a back button.
+			/// page of the flow also reports having a back button. Entries are matched the same way
+			/// as in that list, so a later page that only mentions TicketCart in its query is not a
+			/// first page.
 			/// </summary>
 			public static readonly string[] TickectWebViewFirstPageOfFlow = new string[]
 			{
@@ -111,15 +118,52 @@
 				"https://onlineticketing05.theatres.example/TicketCart",
 				"https://uat-onlineticketing.theatres.example/TicketCart"
 			};
-			public static bool UrlHasBackButton(string url) =>
-				TickectWebViewPageWithBackButton.Any(s => url.Contains(s));
 
 			/// <summary>
-			/// Uses the same substring rule as UrlHasBackButton, but only against the three
-			/// TicketCart addresses.
+			/// Tells whether the page at the given address is one of those with a back button.
 			/// </summary>
+			/// <param name="url">The address the web view is at, including any query.</param>
+			public static bool UrlHasBackButton(string url) =>
+				UrlIsAtAnyPage(url, TickectWebViewPageWithBackButton);
+
+			/// <summary>
+			/// Uses the same rule as UrlHasBackButton, but only against the three TicketCart
+			/// addresses.
+			/// </summary>
+			/// <param name="url">The address the web view is at, including any query.</param>
 			public static bool UrlIsFirstPageOfFlow(string url) =>
-				TickectWebViewFirstPageOfFlow.Any(s => url.Contains(s));
+				UrlIsAtAnyPage(url, TickectWebViewFirstPageOfFlow);
+
+			/// <summary>
+			/// Checks the address itself instead of searching its text, because a query or a
+			/// fragment can hold the complete address of another page.
+			/// </summary>
+			private static bool UrlIsAtAnyPage(string url, string[] pages)
+			{
+				// Text that is not a complete address (or no text at all) is not at any page.
+				if (!Uri.TryCreate(url, UriKind.Absolute, out var address))
+				{
+					return false;
+				}
+
+				return pages.Any(page => IsAtPage(address, new Uri(page)));
+			}
+
+			/// <summary>
+			/// The path only has to begin with the path of the page, so that deeper paths and longer
+			/// page names are covered by a shorter entry.
+			/// </summary>
+			private static bool IsAtPage(Uri address, Uri page)
+			{
+				// Uri lowers the case of the scheme and host, and fills in the default port.
+				var isSameSite = address.Scheme == page.Scheme
+					&& address.Host == page.Host
+					&& address.Port == page.Port;
+
+				// AbsolutePath leaves out the query and the fragment.
+				return isSameSite
+					&& address.AbsolutePath.StartsWith(page.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public static class SceneGoldWebsite
